The restart checks for sites are thin and can hang. A restarted app process that never ends holds the test run forever, because the promised one-minute limit only starts once its output has closed. Make the limit hold for the whole run, and let the failure show how far the process got.

Beyond one edited and one deleted site, little is proved about what a restart finds. Cover the stored address, the dashes for blank fields, searching stored sites, an edited description, and sites created or deleted in the restarted app itself. Existing restart tests must keep working unchanged.

The restart helper starts a second process, writes its commands, closes standard input and then calls ReadToEnd on standard output. Only after that does it call WaitForExit with 60000. ReadToEnd returns when the output pipe closes, which for a process that is alive and stuck is never. So the comment promising a failure after 60 seconds is only true for a process that has already closed its output, and that is the one case where the limit hardly matters.

Take a process that prints its first screens and then loops. Under the present lines the test thread sits in ReadToEnd, WaitForExit is not reached, no assertion fires and the run stalls. With the new order, WaitForExit(60000) returns false after a minute, the process is killed, its pipes close, and the assertion fails with the screens it had written. That is a result somebody can act on.

The cure is to read both streams asynchronously and wait first. Standard error is already read with ReadToEndAsync, so treating standard output the same way follows what the code does today. It also keeps the property the present comment cares about: neither pipe can fill up and block the other, because both are being drained while the process runs.

Moving WaitForExit above a synchronous ReadToEnd would be the smaller step, but it is wrong. A process that writes more than the pipe holds would block on its own output, never exit, and be reported as hung. The pending read has to exist before the wait begins, so I start it before the commands are written.

Killing matters as well as failing. Disposing a Process only releases the handle, so a stuck child would live on, possibly still holding files in the test's storage folder. Kill followed by reading the result of the pending read gives whatever text came out. I keep that text in uscita, so the splitting at each prompt and the discarding of the first two pieces stay exactly as they are.

The 60000 becomes a named constant, since the message and the wait both need it. It now bounds the whole run, including the leading three-second wait and any waits among the commands. The settings and login tests also go through this helper with several commands. A normal run of theirs gets the same array as before, but I still have to check that none of them legitimately needs close to a minute.

On the coverage side, the first site test restarts the app and looks at the site count and the edited owner only. The address and city are checked in the running app after going back, as one joined text, "Via Roma 1 Torino". Nothing says that this text survives a restart. The restarted sites page is the same page, so I expect the same joined text there and assert it next to the owner.

The dashes test has a similar gap. It refreshes the storage manager inside the same process and compares the fields, which shows what is stored but not what a user sees on the next launch. For the saved site with a blank owner, no address and the city Asti, a restart should list one site, show "---" as a quoted text, and end the joined address with Asti. I add those checks after the existing ones and leave the field comparisons alone.

Several tests now need a restarted process that opens the sites page first, so a small private helper puts that command in front of the others. Element 0 is then the page as it opens, and element n the screen after the n-th given command. With eight commands the helper asks for more than eight screens. If the process stops early, the failure says how many screens arrived instead of surfacing as an index out of range.

I keep that count check out of the shared helper on purpose. Other tests may send a command that ends the app, and demanding a screen for every command there could fail something that rightly passes today. Within the site tests every command leaves the app running, so the stricter rule fits them.

Searching after a restart deserves its own case because it starts from sites the new process has read itself. I store two sites, one described as "Deposito", and send the lowercase "deposito". Screen 3 must show "Sites: 1" and not the other owner, screen 5 must show the owner of the site opened, and after going back and tapping search twice screen 8 must show "Sites: 2". These are the same steps the existing in-process search test uses, so they should hold in the child too.

For the edited description I avoid depending on which of the two sites is in row 0. The test opens whichever is first, types "Autorimessa", saves, and lets a restarted process search for "autorimessa". Two sites are stored and only one can match, so "Sites: 1" shows that the description was stored and read again. If the description were lost, the count could not be one.

The last gap runs the other way: changes made by the restarted process. One test stores a single site, creates another in a restarted app and expects "Sites: 2" both there and in a second restart. The other deletes the first row of two in a restarted app and expects "Sites: 1" in the next one, with exactly one of the two owners left. Comparing the presence of the owners with an inequality again avoids assuming the row order, while still failing if both or neither remain.

The price is time, since each restart waits three seconds for the splash and two of the tests restart twice. I accept that, because a fresh process is the only thing here that cannot lean on leftover static state. I use neutral place-like owners for the new stored sites and keep each test's data small. The file's opening comment also has to mention the enforced limit and the wider restart checks, so that it keeps describing what the tests do.

@@ -1,11 +1,13 @@
 /*
  * Tests site and installation lists through the pages, and checks what a restart finds in storage.
  * Riavvio.Esegui runs AndroidHost.dll as a separate dotnet process on the same storage folder,
- * feeds it commands on standard input and splits its output into one screen per command.
+ * feeds it commands on standard input and splits its output into one screen per command. A process
+ * still running after a minute is killed, and the test fails with the output it gave.
  * Riavvio.Avvio instead resets the in-process static state to what StartupPage leaves, so each
  * test starts with no sites and no cloud account. SitiTests creates, edits, deletes and searches
  * sites and installations, checks the dashes stored for a blank owner or address, and lists
- * control units due for maintenance.
+ * control units due for maintenance. What is stored is also looked at, searched and changed from
+ * restarted processes, to see that sites pass from one run of the app to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
     /// </summary>
     internal static class Riavvio
     {
-        /// <summary>The screens after each command, once the splash has led to the home page.</summary>
+        // How long a restarted process may take in all, its waits included, in milliseconds.
+        private const int AttesaMassima = 60000;
+
+        /// <summary>
+        /// The screens after each command, once the splash has led to the home page. A process that does not end
+        /// within AttesaMassima is killed, and the test fails with the screens it had reached.
+        /// </summary>
         internal static string[] Esegui(string cartella, params string[] comandi)
         {
             // The host is run with dotnet from the test output folder, with all three standard
@@ -51,17 +59,22 @@
             avvio.Environment["TELVIDEX_CLOUD_URL"] = "http://127.0.0.1:9/CloudService.svc";
             using (var processo = Process.Start(avvio))
             {
-                // Standard error is read asynchronously before output is read, so neither pipe can
-                // fill up and block the other.
+                // Both outputs are read asynchronously, so neither pipe can fill up and block the
+                // other, and a process that never ends cannot hold the test in a read.
+                var lettura = processo.StandardOutput.ReadToEndAsync();
                 var errori = processo.StandardError.ReadToEndAsync();
                 // The leading "wait 3" lets the splash reach the home page, and the final quit
                 // ends the process.
                 processo.StandardInput.Write("wait 3\n" + string.Join("\n", comandi) + "\nquit\n");
                 // Closing standard input marks the end of the commands for the host.
                 processo.StandardInput.Close();
-                var uscita = processo.StandardOutput.ReadToEnd();
-                // The process must exit within 60 seconds, or the test fails.
-                Assert.True(processo.WaitForExit(60000));
+                // The process must exit within the limit, or it is killed and the test fails.
+                // Killing it closes its pipes, so what it had written can still be read.
+                var terminato = processo.WaitForExit(AttesaMassima);
+                if (!terminato)
+                    processo.Kill();
+                var uscita = lettura.Result;
+                Assert.True(terminato, "Still running after " + AttesaMassima + " ms, with this output:\n" + uscita);
                 // Any text on standard error fails the test.
                 Assert.Equal("", errori.Result);
                 // The output is split at each prompt; the first two pieces are dropped, so element
@@ -90,6 +103,29 @@
     [Collection("Schermo")]
     public class SitiTests
     {
+        /// <summary>
+        /// The screens of a restarted process on the storage of this host: element 0 is the sites page as it
+        /// opens, element n the screen after the n-th given command.
+        /// </summary>
+        private static string[] RiavviaSuiSiti(Schermo schermo, params string[] comandi)
+        {
+            var schermate = Riavvio.Esegui(schermo.Cartella, new[] { "start SitiPage" }.Concat(comandi).ToArray());
+            // A process that stopped before the last command gives too few screens.
+            Assert.True(schermate.Length > comandi.Length,
+                "Only " + schermate.Length + " screens for " + (comandi.Length + 1) + " commands");
+            return schermate;
+        }
+
+        /// <summary>Stores two sites, of which only the second has a description.</summary>
+        private static void SalvaDueSiti()
+        {
+            StorageManager.Salva(new[]
+            {
+                new Sito { ID = 2, Proprietario = "Officina", Indirizzo = "Via Po 3", Citta = "Torino", DataCreazione = new DateTime(2024, 1, 1) },
+                new Sito { ID = 1, Proprietario = "Magazzino", Indirizzo = "Via Adige 7", Citta = "Milano", Descrizione = "Deposito", DataCreazione = new DateTime(2024, 2, 1) }
+            });
+        }
+
         [Fact]
         public void NewSiteEditedAndAnotherDeletedAreWhatARestartLists()
         {
@@ -120,10 +156,31 @@
                 schermo.Host.Run("wait 1");
 
                 // Only the first screen of the restarted process is needed; it must list the
-                // remaining site with the edited owner.
-                var riavviata = Riavvio.Esegui(schermo.Cartella, "start SitiPage")[0];
+                // remaining site with the edited owner, address and city.
+                var riavviata = RiavviaSuiSiti(schermo)[0];
                 Assert.Contains("Sites: 1", riavviata);
+                Assert.Contains("\"Via Roma 1 Torino\"", riavviata);
                 Assert.Contains("\"Rossi Mario\"", riavviata);
+            }
+        }
+
+        [Fact]
+        public void SiteDeletedAfterARestartIsGoneForTheNextOne()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                SalvaDueSiti();
+
+                var schermate = RiavviaSuiSiti(schermo, "hold SitiListView 0", "dialog OK", "wait 1");
+                Assert.Contains("Sites: 2", schermate[0]);
+                Assert.Contains("Delete Site", schermate[1]);
+                Assert.Contains("Site deleted", schermate[2]);
+
+                // Whichever site was in the first row, exactly one of the two owners is left.
+                var riavviata = RiavviaSuiSiti(schermo)[0];
+                Assert.Contains("Sites: 1", riavviata);
+                Assert.True(riavviata.Contains("\"Officina\"") != riavviata.Contains("\"Magazzino\""), riavviata);
             }
         }
 
@@ -157,6 +214,51 @@
                 schermo.Host.Run("tap CercaButton");
                 // The held row is the site found, not the first site of the full list.
                 Assert.Contains("\"\t Bianchi\"", schermo.Host.Run("hold SitiListView 0"));
+            }
+        }
+
+        [Fact]
+        public void SearchAfterARestartWorksOnTheStoredSites()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                SalvaDueSiti();
+
+                var schermate = RiavviaSuiSiti(schermo,
+                    "tap CercaButton", "type CercaTextBox deposito", "tap CercaButton",
+                    "item SitiListView 0", "tap #0", "back",
+                    "tap CercaButton", "tap CercaButton");
+                // Only the site described as a deposit is listed, and it is the one opened.
+                Assert.Contains("Sites: 1", schermate[3]);
+                Assert.DoesNotContain("\"Officina\"", schermate[3]);
+                Assert.Contains("\"Magazzino\"", schermate[5]);
+                // The empty search lists both again.
+                Assert.Contains("Sites: 2", schermate[8]);
+            }
+        }
+
+        [Fact]
+        public void DescriptionEditedIsFoundByASearchAfterARestart()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                SalvaDueSiti();
+                schermo.Host.Start(typeof(SitiPage));
+                schermo.Host.Run("item SitiListView 0");
+                schermo.Host.Run("tap #0");
+                schermo.Host.Run("tap editButton");
+                schermo.Host.Run("type txtDescrizione Autorimessa");
+                schermo.Host.Run("tap editButton");
+                schermo.Host.Run("back");
+                schermo.Host.Run("wait 1");
+
+                // Of the two stored sites only the edited one can match.
+                var schermate = RiavviaSuiSiti(schermo,
+                    "tap CercaButton", "type CercaTextBox autorimessa", "tap CercaButton");
+                Assert.Contains("Sites: 2", schermate[0]);
+                Assert.Contains("Sites: 1", schermate[3]);
             }
         }
 
@@ -210,6 +312,34 @@
                 Assert.Equal("---", sito.Proprietario);
                 Assert.Equal("---", sito.Indirizzo);
                 Assert.Equal("Asti", sito.Citta);
+
+                // The dashes are also what the sites page shows after a restart.
+                var riavviata = RiavviaSuiSiti(schermo)[0];
+                Assert.Contains("Sites: 1", riavviata);
+                Assert.Contains("\"---\"", riavviata);
+                Assert.Contains("Asti\"", riavviata);
+            }
+        }
+
+        [Fact]
+        public void SiteMadeAfterARestartJoinsTheStoredOne()
+        {
+            using (var schermo = new Schermo())
+            {
+                Riavvio.Avvio(schermo);
+                StorageManager.Salva(new[]
+                {
+                    new Sito { ID = 1, Proprietario = "Officina", Indirizzo = "Via Po 3", Citta = "Torino", DataCreazione = new DateTime(2024, 1, 1) }
+                });
+
+                // The wait lets the restarted process save and list the new site before it quits.
+                var schermate = RiavviaSuiSiti(schermo, "tap NuovoButton", "wait 1");
+                Assert.Contains("Sites: 1", schermate[0]);
+                Assert.Contains("Sites: 2", schermate[2]);
+
+                var riavviata = RiavviaSuiSiti(schermo)[0];
+                Assert.Contains("Sites: 2", riavviata);
+                Assert.Contains("\"Officina\"", riavviata);
             }
         }
 
